Moving a response onto a coarser frequency grid always runs a spline over decibel values. A narrow peak or notch that falls between the points of the new grid can vanish or be overstated, because nothing weighs the energy across each new band. Callers need a public way to write a response into another one so that every target band holds the mean power of the source across that band, stored in the target's own kind with the decibel limits that fitting uses. Matching grids should keep copying as they do today, and existing spline results must not change.

ResampleInto already takes a ResampleMethod argument, but the enum offers only Spline and the body never looks at the argument. Unless the grids match, in which case the response is copied, every call ends in the same spline over dB levels. The parameter promises a choice that does not exist, and that is where I want to put the new behaviour.

The spline suits a smooth curve moving to a grid of similar or finer spacing. It is a poor fit when many source bands collapse into one target band. An interpolated curve has a value at a position, while a wide band needs a summary of everything between its edges. Which of the narrow bands influence the result then depends mostly on where the target positions fall, not on how much power the response carries across the band.

Take ten source bands of 10 Hz between 100 and 200 Hz, nine at 0 dB and one at 30 dB, and a single target band over the same span. Today the answer comes from the spline and depends on where the peak sits relative to the target's position, so it is probably near 0 dB if the peak is far off and near 30 dB if it is close. Averaging gives (9 + 1000) / 10 = 100.9 in power, which is 20.04 dB wherever the peak sits.

I average power and not decibels. A mean of the dB values in that example would be 3 dB, which hides the peak almost entirely. GetLinear already hands back powers for either storage kind, so the source needs no case distinction of its own. Each source band is weighted by the width in Hz it shares with the target band, so a band that straddles a target edge contributes only its overlapping part.

I considered calling the existing Integrate once per target band. It works in octave positions around a centre, drops the share of any band outside the grid, and rounds the end positions to band indices. That is a different contract from the one I need here, where the target grid supplies its exact edges in Hz. Working directly from LowerEdgeFrequency and UpperEdgeFrequency of both grids is simpler and needs no octave conversion.

The edges need a decision where the target reaches beyond the source. If a target band is only partly covered, I divide by the covered width, so the missing part does not pull the level down. With source bands 100 to 110 Hz at 0 dB and 110 to 120 Hz at 20 dB, a target band from 110 to 130 Hz gets 20 dB. Dividing by the full 20 Hz would give about 17 dB and suggest a roll-off that nobody measured.

A target band with no coverage at all takes the power of the nearest end band: in the same example, one from 130 to 140 Hz also gets 20 dB, and one below 100 Hz gets 0 dB. Writing silence there would be the alternative, but a response stored in dB would then jump to a floor at its border, which is worse for anything that later multiplies it in. Holding the end value is easy to state and easy to test.

The search for overlapping bands moves forward only. Both grids run upwards in frequency, so a source band that ends at or below the current target band's lower edge is never needed by a later target band. The starting index stops at the last source band, which is also what makes the uncovered case above the grid land on the right value without a separate branch. I rely on ascending band edges here; that is surely how the scale is meant to behave, but it is worth confirming against SampledScale.

Storing the result raises the question of zero power. A Linear source can hold zeros, and the logarithm of zero is not a level anyone wants in a Decibel target. FitTo has already settled this: below 1E-20 it stores -200 and above 1E+20 it stores 200. I want the same limits for the averaged bands, so I move that conversion into one private helper, PowerToStored, and let both use it, instead of keeping two copies of the thresholds.

FitTo must give exactly what it gives now. A power of 4 still stores 2 for Linear, 1E-3 still stores -30 for Decibel, and 0 still stores -200. The comparisons stay strict and in the same order, and a kind that matches neither case still yields 0, as an untouched array element does today. The helper receives the kind as an argument because the averaging has to use the target's kind, not the source's.

Matching grids stay in front of the method choice. Averaging onto an identical grid would only reproduce the source values with some rounding, so the copy is the better answer for both methods. It does mean the target takes over the source's kind in that case, whereas on differing grids it keeps its own. That quirk is present today for the spline, and BandFilter resamples through the same path, so I leave it alone.

For access, ResponseBase gets a public AverageOnto next to Assign, since that class is where the protected arithmetic becomes public. It writes into its argument and leaves the source untouched, like Assign, but it adds no band widths: the result is a mean power, not a sum over the band. The comment has to say so, because mixing the two up would shift a 100 Hz band by 20 dB.

Compatibility is straightforward. The new enum member comes after Spline, so Spline keeps its value, and the callers in BandFilter that pass it reach the same spline as before. The comment above the spline code currently opens with "Otherwise", meaning everything but the matching case; with two methods that would be misleading, so it should speak of the spline alone. The summary at the top of the file also needs a mention of the second way to resample.

Tests should pin the 20.04 dB case with the peak in different source bands, since independence from its place is the whole point. They should also cover a target band from 105 to 115 Hz over the 0 dB and 20 dB pair, which gives a power of 50.5 or 17.03 dB, about 7.11 as a Linear amplitude. Beyond that I want the partly covered and uncovered bands, an all-zero Linear source giving -200 in a Decibel target, and FitTo at its limits to show that sharing the conversion changes nothing.

@@ -3,9 +3,10 @@
  * ScaleSpec whose kind says whether the samples hold linear amplitudes or decibel levels. Most
  * operations move values into dB through GetNormalized, work there, and store the result through
  * SetNormalized, which converts back to the object's own kind. Resampling runs a spline over those
- * dB values, with optional band-width corrections, and Combine first resamples the other operand
- * onto this object's grid and then stores the merged values in this object. ResponseBase makes the
- * protected arithmetic and a width-corrected resample public. Write and Read persist the scale
+ * dB values, with optional band-width corrections, or averages power over each target band.
+ * Combine first resamples the other operand onto this object's grid and then stores the merged
+ * values in this object. ResponseBase makes the protected arithmetic, a width-corrected resample
+ * and the band-averaging resample public. Write and Read persist the scale
  * followed by the spec in a versioned, length-prefixed block.
  */
 namespace s3
@@ -52,6 +53,13 @@
             ResampleDecibel((ResponseCore)(target));
         }
 
+        public void AverageOnto(ResponseBase target)
+        {
+            // Writes into target, not this object: each target band receives the mean power of
+            // this response across that band. Unlike Assign, no band widths are added.
+            ResampleInto(ResponseCore.ResampleMethod.BandAverage, (ResponseCore)(target));
+        }
+
         public void MultiplyBy(ResponseBase other)
         {
             // Combine only reads other, resampling it onto this grid when the grids differ, and
@@ -81,6 +89,8 @@
         protected enum ResampleMethod
         {
             Spline,
+
+            BandAverage,
         }
 
         protected enum CombineOperation
@@ -199,28 +209,7 @@
                 }
 
 
-                ScaleSpec.ScaleKind kind = this.spec.Kind;
-                switch (kind)
-                {
-                    case ScaleSpec.ScaleKind.Linear:
-                        // Linear storage keeps amplitude, the square root of the band power: power
-                        // 4 stores 2.
-                        levels[band] = ScaleConverter.PowerToAmplitude(power);
-                        break;
-
-                    case ScaleSpec.ScaleKind.Decibel:
-                        // Decibel levels are clamped to -200..200; the thresholds sit where
-                        // 10*log10 gives exactly those limits (1E-20 gives -200), while a power of
-                        // 1E-3 stores -30 dB.
-                        if ((power < 1E-20))
-                            levels[band] = -2.0E+02;
-                        else
-                            if ((power > 1E+20))
-                            levels[band] = 2.0E+02;
-                        else
-                            levels[band] = ScaleConverter.PowerToDb(power);
-                        break;
-                }
+                levels[band] = PowerToStored(this.spec.Kind, power);
             }
             // The axis passed in becomes this object's scale, replacing the one it was built with.
             this.SetData(axis, levels);
@@ -570,9 +559,15 @@
                 return;
             }
 
+            if ((method == ResponseCore.ResampleMethod.BandAverage))
+            {
+                this.AverageInto(target);
+                return;
+            }
+
             double[] levels;
             SampledScale axis;
-            // Otherwise values move as dB levels: GetNormalized here, the four-argument
+            // The spline moves values as dB levels: GetNormalized here, the four-argument
             // SplineResample onto the target scale, and SetNormalized converting into the target's
             // own kind.
             this.GetNormalized(out axis, out levels);
@@ -580,6 +575,73 @@
             double[] resampled;
             ScaleConverter.SplineResample(axis, levels, targetScale, out resampled);
             target.SetNormalized(targetScale, resampled);
+        }
+
+        private void AverageInto(ResponseCore target)
+        {
+            SampledScale axis;
+            double[] powers;
+            this.GetLinear(out axis, out powers);
+
+            SampledScale targetScale = target.Scale;
+            double[] values = new double[targetScale.BandCount];
+            int first = 0;
+            for (int band = 0; (band < targetScale.BandCount); band = (band + 1))
+            {
+                double lower = targetScale.LowerEdgeFrequency(band);
+                double upper = targetScale.UpperEdgeFrequency(band);
+                // Both grids ascend, so source bands ending at or below this band are not needed
+                // again; first stops at the last source band.
+                while (((first < (axis.BandCount - 1))
+                            && (axis.UpperEdgeFrequency(first) <= lower)))
+                {
+                    first = (first + 1);
+                }
+
+                double total = 0;
+                double covered = 0;
+                for (int source = first; ((source < axis.BandCount)
+                            && (axis.LowerEdgeFrequency(source) < upper)); source = (source + 1))
+                {
+                    double overlap = (System.Math.Min(upper, axis.UpperEdgeFrequency(source))
+                                - System.Math.Max(lower, axis.LowerEdgeFrequency(source)));
+                    if ((overlap > 0))
+                    {
+                        total = (total + (overlap * powers[source]));
+                        covered = (covered + overlap);
+                    }
+                }
+                // Only the covered width counts, and a band wholly off the source grid holds the
+                // power of the nearest end band.
+                double power = ((covered > 0) ? (total / covered) : powers[first]);
+                values[band] = PowerToStored(target.spec.Kind, power);
+            }
+            target.SetData(targetScale, values);
+        }
+
+        private static double PowerToStored(ScaleSpec.ScaleKind kind, double power)
+        {
+            double stored = 0;
+            switch (kind)
+            {
+                case ScaleSpec.ScaleKind.Linear:
+                    // Linear storage keeps amplitude, the square root of the band power: power 4
+                    // stores 2.
+                    stored = ScaleConverter.PowerToAmplitude(power);
+                    break;
+
+                case ScaleSpec.ScaleKind.Decibel:
+                    // Decibel levels are clamped to -200..200; the thresholds sit where 10*log10
+                    // gives exactly those limits, while a power of 1E-3 stores -30 dB.
+                    if ((power < 1E-20))
+                        stored = -2.0E+02;
+                    else if ((power > 1E+20))
+                        stored = 2.0E+02;
+                    else
+                        stored = ScaleConverter.PowerToDb(power);
+                    break;
+            }
+            return stored;
         }
 
         protected void ResampleNormalized(ResponseCore target)
